Skill 340605 always takes exactly 625 HP per hit. The number is written into the hit code, and the SkillID 99999 passive is looked up at init but has no effect on the hit. Make the flat amount adjustable, and allow an optional extra flat amount that applies only when the caster has that passive. With nothing configured, every hit must still take 625 HP, passive or not. No combination of values may turn a hit into a heal; a total of zero or less should leave the target's HP alone. A passive lost before a later init must not keep counting.

The hit itself is very small. OnHitProcess sets DamageCoefficient to 0, so the normal formula contributes nothing, and then calls AddHP on the hitter's unit with a literal -625 and the attacker's unit as the source. That literal is the whole balance of the skill. Anyone who wants a different number has to find it in the hit code and also correct the prose that repeats it in the header, the class summary and the comment above the call.

The second half of the gap is bufSkill. According to its own comment, OnInit stores the first passive with SkillID 99999 there. The hit code never consults it: a caster with the passive and one without both take 625 HP from the target. The lookup is already paid for, so the natural place for a passive-dependent extra is the point where the amount is decided, using the reference that is already held.

I am adding two public static ints next to _SkillID, because that is how this class already exposes its one tunable number. _FlatDamage starts at 625 and _PassiveFlatBonus starts at 0. A constant would name the number but not let anything set it. An instance field would have to be filled for each skill object, and nothing in these lines suggests where that would happen. The static form has a cost: the values are shared by every caster of this skill. For a balance number I think that is what is wanted.

The zero default for the bonus is deliberate. Giving the passive a real effect out of the box would change damage for every unit that carries it, and that is a balance decision, not something to slip in with an option. With the defaults, a caster without the passive gets 625, and a caster with it gets 625 plus 0, so AddHP receives -625 in both cases, exactly as it does now.

The arithmetic goes into a small private method, GetFlatDamage, rather than inline in the hit. It starts from _FlatDamage, adds _PassiveFlatBonus if bufSkill is not null, and raises anything negative to 0. Keeping it separate leaves OnHitProcess with only the coefficient and the HP call, and gives one place to read when somebody asks what a hit costs. Both settings are read on each hit, so a new value applies from the next hit without another init.

Take _FlatDamage at 625 and _PassiveFlatBonus at 100. Under the present lines there is no such setting, and a caster with the passive passes -625. Under the new lines the same caster reaches 725 and passes -725, while a caster whose bufSkill is null still passes -625. The bonus is a flat addition and not a percentage, so the skill keeps its character: neither side's stats enter the result.

The floor matters because the amount is negated on its way into AddHP. Suppose the bonus is set to -1000 as a penalty with the base left at 625. The sum is -375, and negating it would hand AddHP a positive 375, which would presumably heal the target. With the floor the sum becomes 0. I also skip the call when the amount is 0, since a zero change credited to the attacker has no use, and AddHP might still treat it as an event. A smaller penalty such as -125 still works and yields 500, so negative bonuses are not forbidden, only kept from crossing zero.

Once bufSkill influences damage, its lifetime matters too. The scan in OnInit only assigns on a match and never clears the field. If OnInit runs again on the same object after the passive is gone, the old reference survives. Today that is harmless because the hit ignores it, but with a bonus configured it would keep paying out. Setting the field to null just before the scan fixes that, and it also covers the case where UnitPassive is null and the loop is skipped. The field comment then has to say that it is null when the latest init finds nothing.

One assumption remains to be checked: that a skill object serves a single unit. OnInit receives a unit and stores that unit's passive on the instance, which suggests it does, but OnHitProcess also receives the attacker separately. If instances were shared between units, the cached passive would belong to whichever unit was initialised last. Searching the attacker's passives on every hit would avoid the question, at the price of a scan per hit and a second copy of the lookup, so I am staying with the cached reference that the class already keeps.

A test should pin the default first: -625 reaches AddHP with and without the passive, and the coefficient is 0. Next come a bonus of 100 giving -725 only with the passive, a different base being honoured, and the 625 with -1000 case making no AddHP call at all. A last case initialises with the passive, initialises again without it, and expects the bonus to be gone. As the settings are static, each test has to restore 625 and 0 afterwards. The comments that state a fixed 625 change along with the code, since it is now only the default.

@@ -1,8 +1,9 @@
 /*
- * Skill 340605 takes a flat 625 HP on every hit. OnHitProcess sets the damage coefficient to 0 and
- * subtracts 625 HP from the hitter directly, credited to the attacker's unit, so the amount does
- * not depend on either side's stats. OnInit zeroes over-anger recovery on ZaldaraSkillProperties
- * templates and caches the unit's SkillID 99999 passive.
+ * Skill 340605 takes a flat amount of HP on every hit, 625 by default. OnHitProcess sets the damage
+ * coefficient to 0 and subtracts the amount from the hitter directly, credited to the attacker's
+ * unit, so it does not depend on either side's stats. _FlatDamage is the base amount, and
+ * _PassiveFlatBonus (0 by default) is added when the caster has the SkillID 99999 passive.
+ * OnInit zeroes over-anger recovery on ZaldaraSkillProperties templates and caches that passive.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -32,15 +33,25 @@
 namespace SyteVio.CustomSkill
 {
     /// <summary>
-    /// 伤害 伤害：固定625
+    /// 伤害 伤害：固定数值，默认625；拥有99999被动时可附加固定数值，默认0
     /// </summary>
     class Skill_340605 : UnitSkill
     {
         /// <summary>
-        /// Set by OnInit to the first passive with SkillID 99999. It stays null if none is found.
+        /// Set by OnInit to the first passive with SkillID 99999. It is null if the latest OnInit
+        /// found none. GetFlatDamage adds _PassiveFlatBonus while it is set.
         /// </summary>
         public GameSkill bufSkill = null;
         public static int _SkillID = 340605;// 伤害
+        /// <summary>
+        /// HP that one hit takes before any bonus. Read on every hit.
+        /// </summary>
+        public static int _FlatDamage = 625;
+        /// <summary>
+        /// Extra HP that one hit takes when the caster has the SkillID 99999 passive. Read on every
+        /// hit. 0 means the passive changes nothing, and a negative value lowers the amount.
+        /// </summary>
+        public static int _PassiveFlatBonus = 0;
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
             if (unit != null)
@@ -62,6 +73,8 @@
                     Ecli.SkillOverAngerRecover = 0;
                 }
             }
+            // Forget the passive of an earlier init, so a lost one no longer grants the bonus.
+            bufSkill = null;
             // Scans passives in order, and the break keeps the first match.
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
@@ -79,14 +92,35 @@
         {
             get { return _SkillID; }
         }
+        /// <summary>
+        /// HP that one hit takes: _FlatDamage, plus _PassiveFlatBonus when bufSkill is set.
+        /// Never below 0, so no setting can turn the hit into a heal.
+        /// </summary>
+        private int GetFlatDamage()
+        {
+            int damage = _FlatDamage;
+            if (bufSkill != null)
+            {
+                damage += _PassiveFlatBonus;
+            }
+            if (damage < 0)
+            {
+                damage = 0;
+            }
+            return damage;
+        }
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             // No attack values are written here, only a zero coefficient. The HP loss comes from
             // the AddHP call below.
             battleExtraParms.DamageCoefficient = 0; 
-            // Takes a fixed 625 HP regardless of attack or defense values, with the attacker's
-            // unit named as the source.
-            hitter.mUnit.AddHP(-625, attacker.mUnit);
+            // Takes a flat amount regardless of attack or defense values, with the attacker's
+            // unit named as the source. An amount of 0 leaves the hitter's HP alone.
+            int damage = GetFlatDamage();
+            if (damage > 0)
+            {
+                hitter.mUnit.AddHP(-damage, attacker.mUnit);
+            }
             
 
             return 0;
